The voucher number that account entry offers as the next one is not actually free. For a beneficiary and year it returns the highest number already used in transactions and accounts, not the number after it. Once voucher 4 exists, the next entry is offered 4 again. When nothing is numbered yet the answer is 1, which is correct, but after the first voucher the series repeats numbers. The property should give the next unused number: 1 for an empty year, otherwise one above the highest used. A stored non-numeric value should still give -1.

NextVerificationNo asks the data layer for the highest voucher number in two tables, "transactions" and "accounts", both scoped to mBeneficiaryId and mYear. The reason for checking both is in the existing comment: the two tables share one number series. If a lookup comes back as DBNull, which probably means no rows are numbered yet, the value is replaced by 1. If both values are numeric, the property returns the larger of the two. Otherwise it returns -1.

The property's name and its role promise the next number. What it actually returns is the highest number already in use. The summary comment, "Hämta högsta verifikatnummer", describes that behaviour honestly. It is still the wrong behaviour for a property that callers use to pick the number for a new voucher.

The substitution of 1 for DBNull hides the problem in the one case that is tested. The tests assert that a fresh beneficiary gets 1, and that passes by accident: the "highest" of two empty tables has been turned into 1. As soon as voucher 1 exists, the property returns 1 again.

Two examples make this concrete. Take a year where transactions hold vouchers up to 4 and no account carries a number. The current code gets 4 and DBNull, turns the DBNull into 1, and returns GetHigestNumber(4, 1), which is 4. That number is already taken. Now take a year where the only voucher is number 1. The current code returns 1, so the second voucher duplicates the first. With the intended behaviour the first example gives 5 and the second gives 2.

The fix has two parts. An empty table should count as highest number 0, not 1. The result should then be one above the larger of the two highest numbers. An empty year then gives max(0, 0) + 1, which is 1, so the existing test expectation still holds. Every non-empty year moves forward by one, which is the point of the change.

A smaller fix is possible: keep the current structure and append + 1 to the return. I reject it, because with DBNull still mapped to 1 an empty year would yield 2, and the existing test would break. Only changing the default to 0 together with adding one gives 1 for an empty year and a free number otherwise.

While I am in this code, I want to remove the duplicated object juggling: two lookups, two DBNull checks and a nested pair of IsNumeric checks. I will give the class one private helper that reads the highest number for a given table. It returns 0 for DBNull, null for a non-numeric value, and the converted long otherwise. I use a nullable result instead of a sentinel such as -1 so that a stored negative number cannot be confused with the "not numeric" signal. The property calls the helper for both tables. It returns -1 if either result is null, exactly as it does now, and otherwise returns GetHigestNumber of the two values plus one. The helper runs inside the property's existing try block, so any exception from GetHighestVerificationNo is still wrapped in the same BusinessException with the same message.

Some behaviour must stay exactly as it is. The -1 result for non-numeric data keeps its meaning and is still returned instead of an exception. The table names passed to the data layer stay "transactions" and "accounts". The order of the two lookups does not matter, because they are independent reads. I also need to update the summary comment, which currently says the property fetches the highest number and would be false after the change. It will say that the property returns the next free number, 1 when nothing is used yet, and -1 for non-numeric data. The comment that describes picking the highest number is replaced by one that explains the plus one.

I see no realistic edge case in overflow, since a voucher number of long.MaxValue is not plausible. Callers that store the returned value should probably check that they do not add one again themselves. The tests shown do not do that, but other callers of NextVerificationNo still have to be checked. GetHigestNumber presumably returns a long, since the current code already returns its result directly from a long property.

For tests I want three cases pinned down. An empty year must still give 1, which the existing assertion covers. After a voucher numbered 1 is saved, the property must give 2. When the two tables disagree, for example transactions at 4 and accounts at 2, the result must be 5 and must not depend on which table holds the maximum. A non-numeric stored value returning -1 would also be worth covering if the data layer allows such a value to be stored.

@@ -96,7 +96,9 @@
     }
 
     /// <summary>
-    /// Hämta högsta verifikatnummer
+    /// Hämta nästa lediga verifikatnummer, dvs ett högre än det högsta som redan används
+    /// i transaktioner och konton för huvudmannen och året. Returnerar 1 om inga nummer finns
+    /// och -1 om ett lagrat nummer inte är numeriskt.
     /// </summary>
     public long NextVerificationNo
     {
@@ -106,23 +108,16 @@
         {
           // Accounts and transactions share one voucher number series for a beneficiary and year,
           // so both tables are checked.
-          object objTrans = mDataManager.GetHighestVerificationNo(mBeneficiaryId, mYear, "transactions");
-          object objAccts = mDataManager.GetHighestVerificationNo(mBeneficiaryId, mYear, "accounts");
-
-          // Ta det högsta numret i transaktionerna och vilv av konton
-          if (CommonTool.IsDbNull(objTrans))
-            objTrans = 1;
-          if (CommonTool.IsDbNull(objAccts))
-            objAccts = 1;
-
-          // Kolla att de är giltiga
-          if (CommonTool.IsNumeric(objTrans))
-            if (CommonTool.IsNumeric(objAccts))
-              // Returnera det högsta av de som hittats tranagerna och konton (vilka ej skrivs sist)
-              return CommonTool.GetHigestNumber(System.Convert.ToInt64(objTrans), System.Convert.ToInt64(objAccts));
+          long? highestTrans = HighestVerificationNo("transactions");
+          long? highestAccts = HighestVerificationNo("accounts");
 
           // -1 signals a non-numeric voucher number instead of throwing.
-          return -1;
+          if (highestTrans == null || highestAccts == null)
+            return -1;
+
+          // Nästa nummer är ett högre än det högsta som hittats i transaktionerna och kontona,
+          // så att ett redan använt nummer aldrig lämnas ut igen
+          return CommonTool.GetHigestNumber(highestTrans.Value, highestAccts.Value) + 1;
         }
         catch (Exception e)
         {
@@ -130,5 +125,24 @@
         }
       }
     }
+
+    /// <summary>
+    /// Hämta högsta använda verifikatnummer i en tabell för huvudmannen och året
+    /// </summary>
+    /// <param name="pTable">Tabellen som ska sökas igenom</param>
+    /// <returns>Högsta numret, 0 om inga nummer finns, null om numret inte är numeriskt</returns>
+    private long? HighestVerificationNo(string pTable)
+    {
+      object obj = mDataManager.GetHighestVerificationNo(mBeneficiaryId, mYear, pTable);
+
+      // Inga nummer används ännu, så serien börjar från noll
+      if (CommonTool.IsDbNull(obj))
+        return 0;
+
+      if (!CommonTool.IsNumeric(obj))
+        return null;
+
+      return System.Convert.ToInt64(obj);
+    }
   }
 }
